A recycle-point draw can be started again while the previous draw's animation is still playing. Every extra click sends another draw request, which spends points. When the second result arrives, the first animation's timer hides the new animation early. The black cover's fade also does not restart for a second draw.

While a draw's animation is on screen, the Draw and Change buttons should do nothing. Each draw should play its full animation and fade from the start. If the window is disabled mid-animation, it must not be left stuck with the animation showing.

Today the Draw and Change buttons are wired in `Start` to lambdas that post `C2M_DrawEquipBuff` and `C2M_ChangeEquipBuff` without any condition. `playAnim` switches on `m_Anim` and `m_AnimBlack`, writes the drawn effect into `m_ConformName`, and starts `PlayDrawBuff`. That coroutine waits one second, switches both objects off again and calls `EnterUpdateData`. Nothing records that an animation is running, and nothing stops an earlier coroutine when a new one starts.

Here is what that gives for a double draw. The player clicks Draw at t=0. The result comes back and `playAnim` runs, so the first coroutine is due to finish at about t=1.0. At t=0.6 the player clicks Draw again, because the button still responds. A second draw is paid for, its result arrives at, say, t=0.8, and `playAnim` runs again. `m_ConformName` now shows the second effect and a second coroutine is started. At t=1.0 the first coroutine hides the animation and the black cover, only 0.2 seconds into the second draw. At t=1.8 the second coroutine hides objects that are already hidden. The Change button has the same problem: it can be pressed while the effect being shown is still animating in.

The black cover is a `TweenAlpha`. Once it has played, the tween has finished and is probably disabled. Switching its GameObject back on does not restart it, so the second draw shows the cover at its final alpha with no fade. A caller elsewhere already rewinds this tween with `Reset()` before reusing it. I can call the same thing here, followed by `Play(true)`, so each draw fades in from the start.

For the overlap, I want a flag that is true from `playAnim` until the animation is hidden. The click handlers check it. I turn the two lambdas into small methods, `OnDrawClick` and `OnChangeClick`, that return early while the flag is set and otherwise post exactly the packets they post today, with the same `cType` and `lHeroUniqueID`. I also considered disabling the button GameObjects or their colliders. That would touch the window's prefab state and would need restoring on every exit path, while a flag guards the request itself with less state. In `playAnim` I still call `StopAllCoroutines()` before starting the new coroutine. If a result arrives anyway, for example one already in flight when the flag was set, the stale timer can no longer cut the new animation short. This window starts no other coroutine, so stopping all of them is safe. I avoid `StopCoroutine(Coroutine)` so I do not depend on that overload.

Stopping coroutines creates an edge case. Unity also stops them when the GameObject is deactivated. If the window is hidden mid-animation, for example through the back-key stack, `PlayDrawBuff` never reaches its end. The flag would stay true, the buttons would stay dead, and the animation objects would still be active when the window comes back. So I add `OnDisable`, which hides the animation and clears the flag. I deliberately do not call `EnterUpdateData` there, because `m_HeroDBData` may not be set yet if the window is disabled before `Init`. The next `Init` or draw refreshes the label anyway.

Hiding the two objects now happens in two places, the end of `PlayDrawBuff` and `OnDisable`. I move it into one private helper, `HideDrawAnim`, which also clears the flag, so the two exits cannot drift apart. `PlayDrawBuff` stays public and keeps its one-second wait and its final `EnterUpdateData` call. `playAnim` keeps its name and still sets `m_ConformName` from `m_Conform`. A caller that checks `m_Self` and triggers the animation gets the same visible result. The differences are that a draw clicked during the animation is ignored and that the cover fades in from the start on each draw.

With the new lines, the same sequence plays out differently. The click at t=0.6 finds the flag set and sends nothing, so no second draw is paid for. The first animation runs its full second, `HideDrawAnim` clears the flag, and the next click at t=1.2 posts normally. That draw's `playAnim` rewinds the tween, so the cover fades in again. If the window is closed at t=0.5 and reopened, the animation is hidden and Draw responds at once.

A test should pin down four things. A Draw or Change click between `playAnim` and the end of `PlayDrawBuff` posts nothing. A click after the animation ends posts one packet. Two `playAnim` calls in a row leave the animation visible for a full second after the second call. Disabling the window mid-animation leaves both objects inactive and the buttons usable.

@@ -33,12 +33,36 @@
     public byte cEquipType;
 
     DB_HERO_DATA m_HeroDBData;
+    /// <summary>True from playAnim until the draw's animation is hidden again.</summary>
+    bool m_DrawAnimPlaying;
 
     void Start()
     {
         UIEventListener.Get(m_InjectBtn).onClick = OpenInjectSkillWnd;
-        UIEventListener.Get(m_DrawBtn).onClick = go => NetworkTask.PostPacket(new C2M_DrawEquipBuff { cType = cEquipType, lHeroUniqueID = m_HeroDBData.lUniqID });
-        UIEventListener.Get(m_ChangeBtn).onClick = go => NetworkTask.PostPacket(new C2M_ChangeEquipBuff { cType = cEquipType, lHeroUniqueID = m_HeroDBData.lUniqID });
+        UIEventListener.Get(m_DrawBtn).onClick = OnDrawClick;
+        UIEventListener.Get(m_ChangeBtn).onClick = OnChangeClick;
+    }
+
+    /// <summary>Unity stops the coroutine when the window is disabled, so the animation is hidden here too.</summary>
+    void OnDisable()
+    {
+        HideDrawAnim();
+    }
+
+    /// <summary>Draws an effect, unless the last draw's animation still plays.</summary>
+    void OnDrawClick(GameObject go)
+    {
+        if (m_DrawAnimPlaying)
+            return;
+        NetworkTask.PostPacket(new C2M_DrawEquipBuff { cType = cEquipType, lHeroUniqueID = m_HeroDBData.lUniqID });
+    }
+
+    /// <summary>Changes to the effect drawn, unless the draw's animation still plays.</summary>
+    void OnChangeClick(GameObject go)
+    {
+        if (m_DrawAnimPlaying)
+            return;
+        NetworkTask.PostPacket(new C2M_ChangeEquipBuff { cType = cEquipType, lHeroUniqueID = m_HeroDBData.lUniqID });
     }
 
     void OpenInjectSkillWnd(GameObject go)
@@ -78,8 +102,12 @@
     /// <summary>The draw's animation, and the effect drawn.</summary>
     public void playAnim()
     {
+        StopAllCoroutines();
+        m_DrawAnimPlaying = true;
         m_Anim.gameObject.SetActive(true);
         m_AnimBlack.gameObject.SetActive(true);
+        m_AnimBlack.Reset();
+        m_AnimBlack.Play(true);
         m_ConformName.text = BuffName(m_Conform);
         StartCoroutine(PlayDrawBuff());
     }
@@ -88,8 +116,7 @@
     public IEnumerator PlayDrawBuff()
     {
         yield return new WaitForSeconds(1f);
-        m_Anim.gameObject.SetActive(false);
-        m_AnimBlack.gameObject.SetActive(false);
+        HideDrawAnim();
         EnterUpdateData();
     }
 
@@ -100,6 +127,13 @@
         AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, GData.DEPTH_POPUP3), m_BuffName.text);
     }
 
+    void HideDrawAnim()
+    {
+        m_DrawAnimPlaying = false;
+        m_Anim.gameObject.SetActive(false);
+        m_AnimBlack.gameObject.SetActive(false);
+    }
+
     static string BuffName(DB_EQUIP_BUFF_DATA buff)
     {
         _DRAWEQUIPBUFF_ data = _DRAWEQUIPBUFF_.GetData(buff.cBufftype);
